When a board is online and the user wants to re-establish the session, for example after swapping the cable, they have to disconnect and then connect again from the context menu. That takes two separate steps, and the connect item only reappears after the first one. Add a single reconnect entry, shown only while online, that ends the current session and starts a fresh one, including the device structure check.

The context menu offers connect and disconnect as two mutually exclusive items, and the IsOnline setter toggles their visibility. To restart a session today the user runs the disconnect item, which calls Offline, waits for the menu to switch, and then runs the connect item, which awaits Online. The setter and the menu already hold everything a restart needs. What is missing is one action that runs both steps in order. A restart is the usual reaction when polling looks stale but has not failed outright, so it deserves its own entry.

I add a reconnect menu item, kept in a field next to the other menu fields. Its action returns at once unless IsOnline is true. Otherwise it calls Offline and then awaits Online, inside the same try/catch pattern the connect item uses, and any exception from Online is logged as a warning against NodeName. I reuse Offline and Online rather than writing a lighter path that only closes and reopens the port. Online is what resets _inTimer and _showedOnline, rechecks IsDeviceMatchAsync and refreshes Image.OnlineModuleInfo. Offline is what stops the timer and brings the menus back to the offline state. Skipping either would leave the image view or the menus out of step with the port. The label is a Chinese literal, like the other literals this class writes itself, because the string table probably has no matching entry yet.

Visibility follows the disconnect item exactly. The item is hidden right after it is created, since the node starts offline, and the IsOnline setter sets its Visiable to the new value. The constructor comment still holds, because the setter now dereferences one more menu field, and that field is also created in InitMenuItems before any IsOnline assignment.

Some edge cases need care. If the structure check fails during the reconnect, Online closes the port, sets IsOnline to false and throws ErrModuleStruct. The action logs that message, and the node ends up offline with the connect item visible, the same result as a failed manual connect. Stopping the timer inside Offline does not abort a tick that is already running, and Online then sets _inTimer to 0. A late tick could therefore overlap the first tick of the new session. The manual disconnect and connect sequence has the same window today, so this adds no new risk, but a test should check that a reconnect during a slow upload does not leave the node offline without a log message.

Two examples show the behaviour. A board is online over serial and the user picks reconnect. Offline closes the port, sets IsOnline to false and logs MsgDeviceOffOnline. Online reopens the port because IsOpened is false, matches the device and restarts the 200 ms timer. The first successful tick logs MsgDeviceOnline again, because _showedOnline was cleared. Today the same result takes two menu actions. If the board is offline, the item is not visible, and a stray invocation returns without touching the port.

@@ -49,6 +49,10 @@
         private MenuItemBase _addmoduleMenu;
         private MenuItemBase _onlineMenu;
         private MenuItemBase _offlineMenu;
+        /// <summary>
+        /// Visible only while online; restarts the session by running Offline and then Online.
+        /// </summary>
+        private MenuItemBase _reconnectMenu;
         private MenuItemBase _upLoadParamMenu;
         private MenuItemBase _downLoadParamMenu;
         private MenuItemBase _deleteMenu;
@@ -424,6 +428,24 @@
             // The node starts offline, so only the connect item is visible until IsOnline switches
             // them.
             _offlineMenu.Visiable = false;
+
+            // Restarts an online session in one step: Offline tears it down and Online reopens the
+            // port and checks the device structure again. A failed check leaves the node offline.
+            _reconnectMenu = AddMenuItem("重新连接", async () =>
+            {
+                try
+                {
+                    if (!IsOnline)
+                        return;
+                    Offline();
+                    await Online();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(NodeName, ex.Message);
+                }
+            });
+            _reconnectMenu.Visiable = false;
             _upLoadParamMenu = AddMenuItem(AIOStringInfo.CommboardUploadConfig, async () =>
             {
                 try
@@ -504,6 +526,7 @@
                 _isOnline = value;
                 _onlineMenu.Visiable = !value;
                 _offlineMenu.Visiable = value;
+                _reconnectMenu.Visiable = value;
                 _addmoduleMenu.Enable = !value;
                 _upLoadParamMenu.Enable = !value;
                 _downLoadParamMenu.Enable = !value;
